The colour shield's icon gives the player almost no feedback. Its tint is chosen once and then never changes, so the only sign that a matching hit was absorbed is a small number going down. In a busy fight that is easy to miss.

The icon should flash briefly when the shield absorbs a hit, look more worn as charges are used, and visibly pulse when a shield that began with several charges has one left. A fresh shield must look as it does today, damage results must not change, and damage previews must not trigger any feedback.

The header comment sums up the present behaviour: a hit whose tile type matches ShieldColor deals 1 damage and uses one charge, and a tinted icon carries a label that counts the charges left. The tint comes from a switch that assigns, for example, Color.magenta to temp.color for kPurple and then leaves the loop. Nothing in the Update override revisits that colour, because the override only calls base.Update. The colour therefore says which tile type the shield reacts to, but nothing about the shield's condition.

The need follows from what an absorbed hit looks like to the player. PreProcessIncomingDamage returns 1 for it, so a strong attack suddenly does almost nothing. The explanation sits in one digit on a small icon. I want the icon itself to react at that moment, and to keep showing how close the shield is to breaking.

Three signals cover this: a short flash for the hit, a darker tint for wear, and a pulse for the last charge. They all act on the same sprite colour, so they have to be combined in one place, otherwise they would overwrite each other. I therefore compute the whole colour in CurrentIconTint and let UpdateIconTint be the only code that writes it after the icon is built. The existing Update override is the obvious hook, since it already exists and currently adds nothing to the base behaviour.

To compute a worn colour I need the colour of a full shield. Reading it back from the sprite each frame would be wrong, because the sprite would already be darkened and the effect would compound. Instead I record the sprite and its colour once, directly after the switch, in _shieldSprite and _shieldTint. Recording temp.color rather than repeating the switch also handles a tile type that the switch does not cover: whatever colour the sprite has at that point becomes the full-shield colour.

For wear I considered lowering the alpha, but I prefer darkening. NGUI can pass a widget's alpha down to its children, so if the label happens to be nested under the sprite in the prefab, the count would probably fade as well. Darkening towards black keeps the hue recognisable, which matters because the hue tells the player which tile colour is shielded. MinIconBrightness is 0.4, so even the darkest state still shows the colour. The recorded alpha is restored at the end of the calculation, so a sprite that is not fully opaque keeps its own transparency.

Scaling the icon on a hit would be another obvious effect, but I avoid it. The icon is handed to a tray, and the tray probably controls its layout and perhaps its scale. Changing only the colour keeps this class out of that. A new prefab with an animation would also work, but the wear depends on CurrentShieldLeft and ShieldAmount, which this class already holds.

Take a red shield with ShieldAmount 3. Today the tint is (1, 0, 0, 1) with three charges left, and it is still (1, 0, 0, 1) with two left and with one left. With the new behaviour the fresh shield is the same red. After the first matching hit two of three charges remain, so the brightness is 0.4 plus 0.6 times two thirds, which is 0.8, and the icon settles at (0.8, 0, 0, 1).

The flash sits on top of that. The hit sets _hitFlashLeft to HitFlashDuration, which is 0.3 seconds. If the next Update has a deltaTime of 0.1, 0.2 seconds remain, so the colour is two thirds of the way from the worn red to white, roughly (0.93, 0.67, 0.67, 1). Once the remaining time reaches zero, only the worn red is left. A second hit during the flash simply sets the timer back to 0.3, so quick combos restart the flash instead of queuing several.

After the second hit the same shield has one charge left, and the pulse replaces the fixed wear level. Its brightness moves between 0.4 and 1 by means of Mathf.PingPong with a rate of 3 sweeps per second, so a full dark-to-bright-to-dark cycle takes two thirds of a second. The flash blends over this pulse as well, so there is no jump when the flash ends. The third hit detaches the effect as it does now, and I start no flash on that path because the icon has no further use.

A shield that is created with a single charge needs separate thought. It is on its last charge from the start, but it is also undamaged, and pulsing from the first frame would change how a fresh shield looks. IsOnLastCharge therefore also requires ShieldAmount to be greater than 1. Such a shield keeps its plain tint until the one matching hit breaks it.

I also do not want to write the colour every frame without a reason. UpdateIconTint returns early when no flash is running and the shield is not on its last charge, so an untouched shield is never recoloured from Update. The frame in which the timer reaches zero still writes the colour, because the check happens before the timer is reduced. This matters, since otherwise the icon could stay slightly too pale after a flash.

Detaching needs care, because it can happen in more ways than running out of charges. StatusEffectShieldBreak fetches the shield from the enemy and calls DetachStatusEffect directly, possibly in the middle of a flash. Clearing _shieldSprite at the start of DetachStatusEffect covers both routes, and UpdateIconTint then returns at once. Calling it after base.Update also means that a detach triggered inside the base class is respected in the same frame. If the icon is destroyed by something else, Unity's null comparison reports the destroyed sprite as null, so the same check is enough.

The damage rule itself stays alone. PreProcessIncomingDamage still returns 1 and still detaches at zero charges; it only starts the timer when charges remain. The preview method, whose comment says it does not use up a charge, gets no call to any of this, so checking a possible attack does not flash the icon. The code in SkillEnemyShield that calls InitWithMobSkill and then sets SkillEnemyCaster needs no change, since no signature changes. Both Time.deltaTime and Time.time follow the time scale, so the effects freeze if the game pauses by setting it to zero.

A test should pin down the colour at each stage for a red shield of three charges: pure red when fresh, (0.8, 0, 0, 1) once the first flash has ended, and a red channel between 0.4 and 1 while one charge remains. It should also check that a preview leaves the colour alone, that a single-charge shield never pulses, and that detaching during a flash causes no later write to the sprite. The yellow shield deserves a look in the game, because white over yellow has less contrast than white over the other tints. If the flash is too weak there, the constants are the place to tune it.

@@ -2,7 +2,9 @@
  * Colour shield placed on an enemy. A hit whose tile type matches ShieldColor deals exactly 1
  * damage and uses one charge, and the effect detaches when no charges are left. All setup runs in
  * InitWithMobSkill, not Init. On each counter update the effect adds stat modifiers to the enemy,
- * and it shows a tinted icon whose label counts the charges left.
+ * and it shows a tinted icon whose label counts the charges left. The icon flashes when a hit is
+ * absorbed, darkens as charges are used, and pulses when a shield that started with more than one
+ * charge is down to its last.
  */
 using UnityEngine;
 
@@ -20,6 +22,31 @@
 
 		public int CurrentShieldLeft; // must not resets, reset set at initwithmobskill
 
+		/// <summary>
+		/// Seconds the icon takes to ease from white back to its tint after an absorbed hit.
+		/// </summary>
+		const float HitFlashDuration = 0.3f;
+
+		/// <summary>
+		/// Darkest the icon gets, as a fraction of its full tint. Kept well above zero so that the
+		/// shield colour stays readable.
+		/// </summary>
+		const float MinIconBrightness = 0.4f;
+
+		/// <summary>
+		/// Sweeps per second between dark and bright on the last charge; two sweeps make one pulse.
+		/// </summary>
+		const float LastChargePulseRate = 3f;
+
+		// the sprite that carries the shield colour, null while there is no icon to animate
+		UISprite _shieldSprite;
+
+		// colour of the sprite when the shield is full
+		Color _shieldTint;
+
+		// seconds left of the current hit flash, zero when the icon is not flashing
+		float _hitFlashLeft;
+
 		public StatusEffectShield ()
 		{
 		}
@@ -60,6 +87,56 @@
 		public override void Update ()
 		{
 				base.Update ();
+				UpdateIconTint (Time.deltaTime);
+		}
+
+		/// <summary>
+		/// True when the shield has been worn down to one charge. A shield that starts with a
+		/// single charge is still undamaged, so it does not count.
+		/// </summary>
+		bool IsOnLastCharge ()
+		{
+				return CurrentShieldLeft == 1 && ShieldAmount > 1;
+		}
+
+		/// <summary>
+		/// Advances the hit flash and recolours the icon. Does nothing while the icon is at rest.
+		/// </summary>
+		void UpdateIconTint (float deltaTime)
+		{
+				if (_shieldSprite == null) {
+						return;
+				}
+				if (_hitFlashLeft <= 0f && !IsOnLastCharge ()) {
+						return;
+				}
+
+				// The frame that ends the flash still writes the colour, so the icon settles on
+				// its exact worn tint.
+				_hitFlashLeft = Mathf.Max (0f, _hitFlashLeft - deltaTime);
+				_shieldSprite.color = CurrentIconTint ();
+		}
+
+		/// <summary>
+		/// With ShieldAmount 3 and 2 charges left, the tint is shown at 0.8 of its brightness. The
+		/// hit flash is blended over the worn or pulsing tint.
+		/// </summary>
+		Color CurrentIconTint ()
+		{
+				float strength;
+				if (IsOnLastCharge ()) {
+						strength = Mathf.PingPong (Time.time * LastChargePulseRate, 1f);
+				} else {
+						strength = (float)CurrentShieldLeft / ShieldAmount;
+				}
+
+				float brightness = Mathf.Lerp (MinIconBrightness, 1f, strength);
+				Color tint = Color.Lerp (Color.black, _shieldTint, brightness);
+				tint = Color.Lerp (tint, Color.white, _hitFlashLeft / HitFlashDuration);
+
+				// only the colour is animated, never the transparency
+				tint.a = _shieldTint.a;
+				return tint;
 		}
 		
 		/// <summary>
@@ -95,6 +172,9 @@
 		
 				if (CurrentShieldLeft <= 0) {
 						DetachStatusEffect ();
+				} else {
+						// a further hit during a flash restarts it
+						_hitFlashLeft = HitFlashDuration;
 				}
 		
 				return 1;
@@ -156,6 +236,12 @@
 										temp.color = Color.magenta;
 										break;
 						}
+
+						// Whatever colour the sprite has now is the look of a full shield; the
+						// flash, wear and pulse are all worked out from it.
+						_shieldSprite = temp;
+						_shieldTint = temp.color;
+						_hitFlashLeft = 0f;
 				
 						break;
 				}
@@ -163,6 +249,10 @@
 	
 		public override void DetachStatusEffect ()
 		{
+				// Stops the icon animation; the shield can be broken in the middle of a flash.
+				_shieldSprite = null;
+				_hitFlashLeft = 0f;
+
 				// Clears the caster skill's reference to this shield before the base detach runs.
 				SkillEnemyCaster.ShieldStatusEffect = null;
 				base.DetachStatusEffect ();
